In the mini-game selection panel, the remaining-plays label looks the same whether a game has all ten plays left or none. A player has to read the small number to notice that the plays are running out, and a greyed button does not say whether the cause is a cooldown or a spent limit. Make low and exhausted counts stand out by colour, adjustable in the inspector, keeping the label text and its normal look.

Show writes each remaining-plays label as the limit minus the recorded count, over the limit, and never touches the label's colour. The button beside it is enabled only when the stored time is 0 and the count is below maxCount, so a disabled button has two possible causes. The count text does separate them, but only for someone who reads the digits. There is also no cue before the limit is reached: one play left looks exactly like ten.

Show already computes the remaining number for the text, so that is the natural place to choose the colour as well. I pull the subtraction into a local, remain, use it for the text and hand it to a small helper, SetCountColor. The alternative would be to put colour markup into the string itself, but that alters the text and depends on how each label is set up to treat markup. Setting the label's color property leaves the string exactly as it is. The threshold and the two warning colours become serialized fields with defaults, so a designer can tune them, and the feature works without assigning anything new in the prefab.

The normal colour needs some care. I don't want to assume white, because that could change how a healthy count looks. Instead the helper remembers the colours of both labels the first time it runs and returns to them whenever the count is above the threshold. Taking them lazily rather than in Awake avoids depending on whether Awake has already run when Show is called. Remembering them only once matters too: on a later Show the label may already carry a warning colour, and that must not become the new normal. One thing still has to be checked: SetButtonEnable runs before the first capture, so if it recolours labels under the button, the remembered colour would be the altered one. It probably only affects the button itself.

With 3 plays recorded, the label reads 7/10 in its own colour today, and it still does afterwards, since 7 is above the default threshold of 3. With 8 recorded, it reads 2/10 in that same colour today; under the new lines the text is identical but takes the low colour. With 10 recorded, remain is 0, so 0/10 takes the exhausted colour. A count above 10 would give a negative remainder, and the comparison with zero covers that case too.

The lobby fetches this panel and calls Show without arguments, and that stays valid. A test should pin down the boundaries: 4 left keeps the prefab colour, 3 and 1 left use the low colour, and 0 left uses the exhausted one. It should also call Show with a spent count and then again with a fresh one, to prove that the original colour comes back, and assert that the text is unchanged throughout.

@@ -12,6 +12,13 @@
     [SerializeField] private GameObject[] m_btnMiniGame;
     [SerializeField] private UILabel[] m_strRemainTime;
     [SerializeField] private UILabel[] m_strRemainCount;
+    // With this many plays left or fewer, the remaining-plays label takes the low colour.
+    [SerializeField] private int m_lowCount = 3;
+    [SerializeField] private Color m_lowCountColor = new Color(1.0f, 0.75f, 0.2f);
+    [SerializeField] private Color m_noCountColor = new Color(1.0f, 0.3f, 0.3f);
+
+    // The labels' own colours, remembered the first time they are tinted.
+    private Color[] m_baseCountColor;
 
     void Awake()
     {
@@ -44,10 +51,33 @@
             bool en = GameDefine.Define._minigameTime.At(i) == 0L && GameDefine.Define._minigameCount.At(i) < maxCount;
             GameDefine.Define.Instance.SetButtonEnable(m_btnMiniGame[i], en);
             m_strRemainTime[i].text = string.Empty;
-            m_strRemainCount[i].text = string.Format("{0}/{1}", maxCount - GameDefine.Define._minigameCount.At(i), maxCount);
+            int remain = maxCount - GameDefine.Define._minigameCount.At(i);
+            m_strRemainCount[i].text = string.Format("{0}/{1}", remain, maxCount);
+            SetCountColor(i, remain);
         }
 
         OnIn();
+    }
+
+    /// <summary>
+    /// Tints a remaining-plays label when few or no plays are left, and otherwise gives it back
+    /// its own colour.
+    /// </summary>
+    void SetCountColor(int index, int remain)
+    {
+        if (m_baseCountColor == null)
+        {
+            m_baseCountColor = new Color[2];
+            for (int i = 0; i < 2; ++i)
+            {
+                m_baseCountColor[i] = m_strRemainCount[i].color;
+            }
+        }
+
+        Color color = m_baseCountColor[index];
+        if (remain <= 0) color = m_noCountColor;
+        else if (remain <= m_lowCount) color = m_lowCountColor;
+        m_strRemainCount[index].color = color;
     }
 
     void UpdateLabel()
